The picker tests check what the texture and sound dialogs list and what ends up in the edited object, but never how the dialog itself closed. The property grid decides whether to keep a choice from the result the modal dialog returns. So an OK button that writes the value without closing as OK, or a Cancel that closes with the wrong result, would go unnoticed, and so would an editor that opens no dialog or two. Each modal edit should state how it expects the dialog to close. The texture picker should also cover accepting the blank entry, which clears the texture.

Today the test class is its own editor service. `IWindowsFormsEditorService.ShowDialog` returns `dialog.ShowDialog()` straight to the editor and keeps nothing. `Edit` asserts the modal edit style, registers the answer with `FormDriver.WhenShown`, calls `EditValue`, calls `FormDriver.Check()` and returns the edited object. After that, each test looks only at the written-back filename. How the dialog closed is never checked. Yet that result is exactly what a UITypeEditor reports to the property grid, and it is what the editor probably branches on when it decides whether to copy the selection into the value.

The gap is real in both directions. If buttonOK stored the filename but closed with `DialogResult.None` or Cancel, the texture test would still pass, because it reads `part.TextureFilename.Filename`, which the form may have written in place. If buttonCancel closed with OK while the editor happened not to copy anything, the tests would pass as well. Nothing checks either that the editor opened exactly one dialog. `FormDriver.Check()` most likely confirms that the answer callback ran, but not how many times ShowDialog was reached through this service.

The change is confined to the test harness. `Edit` takes the expected `DialogResult` as a parameter. The service records what each ShowDialog returned and how many dialogs it showed. I put the parameter before the `Action<Form>` so the lambdas stay last and the call sites read as before, with OK or Cancel in front of the answer. `Edit` is private, so nothing outside this class depends on its signature.

One alternative is to assert `form.DialogResult` inside each answer after `PerformClick`. That spreads the check over every lambda, and it tests the form property rather than what `ShowDialog` actually handed the editor, which is what matters. Another is to have the service return a fixed result and ignore the form's own. That would make the dialogs' buttons irrelevant, the opposite of what we want. Recording what the service returns in one place covers every edit the same way.

In `Edit` I reset `lastResult` to `DialogResult.None` before `EditValue` and take a snapshot of `dialogsShown`. Afterwards I assert that the count grew by exactly one and that `lastResult` equals the expected value. The reset matters: without it, an editor that silently skipped the dialog on the second edit would leave the previous edit's OK in place, and an OK expectation would pass on stale data. The counter catches that case too, but the reset keeps the two assertions independent. Both checks run after `FormDriver.Check()`, so a callback failure is still reported first and keeps its clearer message.

The call sites follow from what each answer clicks. In the texture test, the first edit presses buttonOK and expects OK, and the cancel edit presses buttonCancel and expects Cancel. In the sound test, the first edit ends with buttonOK and expects OK, and the reopen edit ends with buttonCancel and expects Cancel. The non-modal part at the end of the sound test does not go through `Edit` or the service at all, so it needs no change. That is also why the counter lives in ShowDialog rather than somewhere a plain `form.Show()` would touch.

The sound test already shows that accepting the blank entry yields an empty filename, but only through the form directly and without a manager. The texture picker never covers accepting the blank entry through the editor. I add a third texture edit after the cancel. The cancel left "Fish", so the dialog should preselect index 1. The answer picks index 0 and presses OK, with DialogResult.OK expected. Afterwards the editor must still return the same `part.TextureFilename` object, and its `Filename` must be "". That pins down that the blank entry is a real choice meaning "no texture", and not something OK ignores.

With the present lines, take the cancel edit: the answer selects index 0 and clicks buttonCancel, and the test only sees that the filename is still "Fish". Under the new lines, the same edit also requires `dialogsShown` to move from 1 to 2 and `lastResult` to be `DialogResult.Cancel`. A cancel button that closed with OK would now fail, even if the value happened to stay. Take the new third edit: today nothing exercises it. With the change, the list goes from index 1 to 0, OK closes with `DialogResult.OK`, and `Filename` goes from "Fish" to "".

Both test methods write to the same counter and field on their own instance, and xunit creates a new instance per test. So the count starts at zero in each test and nothing leaks between them. `Dispose` stays as it is. The comment on the drop-down members stays true, because Edit still asserts the modal style. The header comment describes what Edit does, so I extend it with the new closing check rather than leave it describing only half of the helper.

What the tests now pin down is the contract the property grid relies on: exactly one modal dialog per edit, OK closes as OK, Cancel closes as Cancel, and the value the editor returns agrees with that result. That includes the case where OK clears the texture.

@@ -5,7 +5,8 @@
  * singleton manager it needs over that folder, and Dispose destroys both managers so that tests
  * don't share them. Edit fetches the property's UITypeEditor, registers the answer callback with
  * FormDriver for modal forms, and calls EditValue with this class as service provider, so the
- * callback runs while the dialog is open.
+ * callback runs while the dialog is open. Afterwards Edit checks that exactly one dialog was shown
+ * and that it closed with the result the caller expects.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,18 @@
             SoundFXManager.Destroy();
         }
 
+        // What the last ShowDialog returned and how many dialogs this editor service has shown.
+        private DialogResult lastResult = DialogResult.None;
+        private int dialogsShown;
+
         // The property grid's editor service, which shows the editor's dialog modally.
         object IServiceProvider.GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-        DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) { return dialog.ShowDialog(); }
+        DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
+        {
+            dialogsShown++;
+            lastResult = dialog.ShowDialog();
+            return lastResult;
+        }
         /// <summary>
         /// The drop-down members do nothing, because Edit asserts a modal edit style and so only
         /// ShowDialog is reached.
@@ -56,14 +66,23 @@
         void IWindowsFormsEditorService.DropDownControl(Control control) { }
         void IWindowsFormsEditorService.CloseDropDown() { }
 
-        private object Edit(object owner, string property, Action<Form> answer)
+        /// <summary>
+        /// Opens the property's editor and lets answer close the dialog, then checks that one
+        /// dialog was shown and that it closed with expected, the result the property grid relies
+        /// on to decide whether the choice was accepted.
+        /// </summary>
+        private object Edit(object owner, string property, DialogResult expected, Action<Form> answer)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(owner)[property];
             UITypeEditor editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
+            int shownBefore = dialogsShown;
+            lastResult = DialogResult.None;
             FormDriver.WhenShown(f => f.Modal, answer);
             object edited = editor.EditValue(null, this, descriptor.GetValue(owner));
             FormDriver.Check();
+            Assert.Equal(shownBefore + 1, dialogsShown);
+            Assert.Equal(expected, lastResult);
             return edited;
         }
 
@@ -77,7 +96,7 @@
             CharacterRenderPartDesc part = new CharacterRenderPartDesc();
             part.TextureFilename.Filename = "Rock";
 
-            object edited = Edit(part, "TextureFilename", form =>
+            object edited = Edit(part, "TextureFilename", DialogResult.OK, form =>
             {
                 ListBox list = FormDriver.Find<ListBox>(form, "listBoxTextures");
                 Assert.Equal(new[] { "", "Fish", "Rock" }, list.Items.Cast<string>());
@@ -96,12 +115,25 @@
 
             // Selecting the blank entry and then cancelling must leave the earlier choice
             // unchanged.
-            Edit(part, "TextureFilename", form =>
+            Edit(part, "TextureFilename", DialogResult.Cancel, form =>
             {
                 FormDriver.Find<ListBox>(form, "listBoxTextures").SelectedIndex = 0;
                 FormDriver.Find<Button>(form, "buttonCancel").PerformClick();
             });
             Assert.Equal("Fish", part.TextureFilename.Filename);
+
+            // Accepting the blank entry clears the texture, and the editor still hands back the
+            // same object.
+            edited = Edit(part, "TextureFilename", DialogResult.OK, form =>
+            {
+                ListBox list = FormDriver.Find<ListBox>(form, "listBoxTextures");
+                // The cancel kept Fish, so Fish is preselected again.
+                Assert.Equal(1, list.SelectedIndex);
+                list.SelectedIndex = 0;
+                FormDriver.Find<Button>(form, "buttonOK").PerformClick();
+            });
+            Assert.Same(part.TextureFilename, edited);
+            Assert.Equal("", part.TextureFilename.Filename);
         }
 
         [Fact]
@@ -116,7 +148,7 @@
             string pop = Path.Combine("Sfx", "Pop");
 
             SoundEffectInstance played = null;
-            Edit(sound, "SoundFilename", form =>
+            Edit(sound, "SoundFilename", DialogResult.OK, form =>
             {
                 ListBox list = FormDriver.Find<ListBox>(form, "listBoxSounds");
                 Assert.Equal(new[] { "", bubble, pop }, list.Items.Cast<string>());
@@ -140,7 +172,7 @@
             Assert.Equal(pop, sound.SoundFilename.Filename);
             Assert.Equal(SoundState.Stopped, played.State);
 
-            Edit(sound, "SoundFilename", form =>
+            Edit(sound, "SoundFilename", DialogResult.Cancel, form =>
             {
                 // Reopening the dialog preselects Pop, the value the first edit stored.
                 Assert.Equal(2, FormDriver.Find<ListBox>(form, "listBoxSounds").SelectedIndex);
